Directory enumeration in the backup agent can only use the plain find-first call. On every entry that call makes the system also look up the 8.3 short name. It also fetches entries in small batches, which adds up when a snapshot holds directories with many thousands of files. The agent never uses the short name.

The declarations should also offer the extended find-first call, so enumeration can skip short names and ask for larger batches. The failure value that both find-first and file-open calls return should have a name, so callers stop comparing against a bare -1.

The class is a thin set of kernel32 imports, and the agent's whole file walk goes through FindFirstFileW, FindNextFileW and FindClose. FindFirstFileW takes a path pattern and fills a WIN32_FIND_DATA whose last two fields are the 260-character cFileName and the 14-character cAlternateFileName. There is no way to tell the system that the second field is not wanted. As far as I can tell the agent only ever reads cFileName, dwFileAttributes, ftCreationTime and the two size halves. In the enumeration code it compares the name with "..", tests the attributes against 16 and builds file info from the creation time and size.

The cost shows up in the kind of directory a volume snapshot tends to contain, with thousands of small files. FindFirstFileW asks for the full information level, so the file system has to produce a short name for every entry. It also uses the default query buffer, so the walk makes many more round trips into the file system than it needs to. Windows 7 and Server 2008 R2 gave FindFirstFileExW a basic information level that skips the short name, and a large-fetch flag that uses a bigger buffer per query. Neither can be reached from managed code here, because the entry point is not declared.

So the feature is one more import, FindFirstFileExW. Its argument types follow the file's existing pattern, where every dword of flags gets an E-prefixed enum, as with EFileAccess, EFileShare, ECreationDisposition and EFileAttributes. I am adding EFindExInfoLevel with Standard and Basic, EFindExSearchOp with NameMatch and LimitToDirectories, and a [Flags] EFindFirstFileFlags : uint with CaseSensitive = 1 and LargeFetch = 2. Those numbers are the documented values of FIND_FIRST_EX_CASE_SENSITIVE and FIND_FIRST_EX_LARGE_FETCH. The two plain enums keep int as their underlying type, because the native FINDEX_INFO_LEVELS and FINDEX_SEARCH_OPS are C enums. The flags parameter is a DWORD, which matches the uint base that the other flag enums in the file already use.

The native lpFindFileData parameter is an untyped LPVOID. I am declaring it as out WIN32_FIND_DATA, the same way FindFirstFileW declares it. For both Standard and Basic the buffer the system writes into is exactly a WIN32_FIND_DATAW, so the same struct marshals correctly. It also lets a caller switch between the two entry points with no other change. lpSearchFilter must be null for every search op the system supports. I am declaring it as IntPtr and documenting that IntPtr.Zero is the only valid value, rather than inventing a type for it. The import carries the same DllImport attributes as every other entry point, Unicode and SetLastError, so Marshal.GetLastWin32Error still works right after the call.

I considered adding the two options as overloads of FindFirstFileW or as a managed wrapper that picks the flags. That would put policy into what is otherwise a pure declaration file. Where to use basic info and large fetch is the enumeration code's decision, since it knows whether it is running on a system new enough. Keeping this class as one-to-one imports plus their flag values also matches what the header says it is.

The failure value is the second gap. FindFirstFileW and CreateFileW both return INVALID_HANDLE_VALUE, which the doc comments already describe as -1, not zero. No field in the file holds that value, so every caller has to build it by hand or compare against something else. The new find call returns the same sentinel, which makes the missing name more noticeable. I am adding a public static readonly IntPtr INVALID_HANDLE_VALUE = new IntPtr(-1) at the top of Kernel32. It has to be static readonly rather than const, because IntPtr cannot be a constant. The doc comment on CreateFileW then points to the field instead of restating the number. The FindFirstFileW comment keeps "(-1, not zero)", because the warning against testing for IntPtr.Zero is the useful part.

Some statements in the file would become incomplete, so they need updating. The header lists wildcard file enumeration as plain enumeration only. It also says each flag enum holds only one or two members, and that stays true: the new flags enum has exactly two. I am not adding a None member, because that would break that sentence. A C# literal 0 converts implicitly to any enum, so a caller that wants no extra flags can pass 0. I am extending the header sentence to mention the extended enumeration. FindNextFileW's comment gains a sentence saying it accepts a handle from either find-first call and keeps filling at that search's info level. The comment on the fixed buffers now says cAlternateFileName comes back empty when the search was started at the basic level. Without that sentence the struct's comment would imply the field is always populated.

Take a directory pattern such as D:\snap\Users\* holding an entry named "Program Files Data". Today FindFirstFileW returns a handle and, assuming short names are enabled on that volume, fills cAlternateFileName with something like "PROGRA~1". With the new call at EFindExInfoLevel.Basic and EFindFirstFileFlags.LargeFetch, the same entry arrives with cFileName "Program Files Data", the same attributes, times and size, and an empty cAlternateFileName. Each underlying query then returns more entries at once. At EFindExInfoLevel.Standard with flags 0 and EFindExSearchOp.NameMatch, the result is meant to be identical to FindFirstFileW.

For a pattern whose directory does not exist, such as D:\snap\missing\*, either call returns a handle whose value equals INVALID_HANDLE_VALUE, with ERROR_PATH_NOT_FOUND as the last error. Comparing that handle with IntPtr.Zero gives false, which is exactly the trap the new field helps callers avoid. The handle from a successful call still goes to FindClose, never CloseHandle. I am leaving that comment as it is, and it applies to both find-first calls.

There are edge cases to document. LimitToDirectories is only advisory. File systems that do not support it return files as well, so callers must still test the directory bit in dwFileAttributes. I am putting that on the enum member and on the import. The basic level and large fetch do not exist before Windows 7 and Server 2008 R2, and older systems reject the call. The comment says so, so that a caller keeps FindFirstFileW as a fallback if the agent still has to run there. CaseSensitive only matters on volumes and systems configured for case-sensitive lookup. Everywhere else it has no effect, and I say no more than that about it.

None of the existing declarations change signature. FreeConsole, AllocConsole, CreateDirectoryW, CreateFileW, CopyFileW, DeleteFileW, GetFileTime, the time conversions and GetFileSizeEx keep their parameters and attributes. WIN32_FIND_DATA keeps its field order and types, so its layout is unchanged. The size helper that multiplies nFileSizeHigh by 4294967296 and adds nFileSizeLow still reads the same fields. Moving the enumeration code onto the new call is left for its own change, where the caller can also decide on a fallback.

A test should call FindFirstFileExW at Basic with LargeFetch on a temporary directory containing a file with a long name, on a volume with short names enabled. It should check that the handle differs from INVALID_HANDLE_VALUE, that cFileName matches, that cAlternateFileName is empty, and that FindNextFileW then walks the remaining entries until it returns false with ERROR_NO_MORE_FILES. A second test should check that a missing directory returns a value equal to INVALID_HANDLE_VALUE and not to IntPtr.Zero. A third should repeat the listing at Standard with no flags and compare the names with what FindFirstFileW yields for the same pattern.

@@ -1,6 +1,7 @@
 /*
  * Declares the kernel32 functions, structures and flag values that the agent calls through
- * platform invoke. They cover console allocation, wildcard file enumeration, copying, deleting,
+ * platform invoke. They cover console allocation, wildcard file enumeration (plain, or extended to
+ * skip short names and fetch entries in larger batches), copying, deleting,
  * creating directories, and reading times and sizes through an open handle. Each entry point uses
  * Unicode strings and SetLastError, so the code of a failure is read with
  * Marshal.GetLastWin32Error right after the call. Each flag enum holds only one or two members.
@@ -16,6 +17,12 @@
     /// </summary>
     public class Kernel32
     {
+        /// <summary>
+        /// The handle value that FindFirstFileW, FindFirstFileExW and CreateFileW return on failure.
+        /// It is -1, so a failed call must not be tested against IntPtr.Zero.
+        /// </summary>
+        public static readonly IntPtr INVALID_HANDLE_VALUE = new IntPtr(-1);
+
         [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         public static extern bool AllocConsole();
 
@@ -30,7 +37,24 @@
         public static extern IntPtr FindFirstFileW(string lpFileName, out WIN32_FIND_DATA lpFindFileData);
 
         /// <summary>
-        /// Returns false once no entry is left, with ERROR_NO_MORE_FILES as the last error.
+        /// Extended form of FindFirstFileW. With EFindExInfoLevel.Basic the short name is not looked
+        /// up and cAlternateFileName comes back empty. EFindFirstFileFlags.LargeFetch asks for a
+        /// larger buffer per directory query, which helps directories with many entries. Pass 0 for
+        /// no additional flags. EFindExSearchOp.LimitToDirectories is only a hint that the file
+        /// system may ignore, so the caller still has to test dwFileAttributes. lpSearchFilter must
+        /// be IntPtr.Zero. As with FindFirstFileW, the result is INVALID_HANDLE_VALUE on failure,
+        /// and a valid handle goes to FindNextFileW and is released with FindClose. Basic and
+        /// LargeFetch need Windows 7 or Windows Server 2008 R2 or later; older systems reject them.
+        /// </summary>
+        [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+        public static extern IntPtr FindFirstFileExW(string lpFileName, EFindExInfoLevel fInfoLevelId,
+            out WIN32_FIND_DATA lpFindFileData, EFindExSearchOp fSearchOp, IntPtr lpSearchFilter,
+            EFindFirstFileFlags dwAdditionalFlags);
+
+        /// <summary>
+        /// Returns false once no entry is left, with ERROR_NO_MORE_FILES as the last error. Accepts a
+        /// handle from either FindFirstFileW or FindFirstFileExW and fills each entry at the info
+        /// level the search was started with.
         /// </summary>
         [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         public static extern bool FindNextFileW(IntPtr hFindFile, out WIN32_FIND_DATA lpFindFileData);
@@ -42,7 +66,8 @@
         public static extern bool CreateDirectoryW(string lpPathName, IntPtr lpSecurityAttributes);
 
         /// <summary>
-        /// Also returns -1 on failure. Opening a directory needs BackupSemantics among the flags.
+        /// Also returns INVALID_HANDLE_VALUE on failure. Opening a directory needs BackupSemantics
+        /// among the flags.
         /// </summary>
         [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         public static extern IntPtr CreateFileW(string lpFileName, EFileAccess dwDesiredAccess, EFileShare dwShareMode,
@@ -92,7 +117,8 @@
         public uint dwReserved1;
         /// <summary>
         /// These are fixed buffers of 260 and 14 UTF-16 characters, as in the native
-        /// WIN32_FIND_DATAW, which this struct must match field for field.
+        /// WIN32_FIND_DATAW, which this struct must match field for field. When the search was
+        /// started by FindFirstFileExW at EFindExInfoLevel.Basic, cAlternateFileName is empty.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
         public string cFileName;
@@ -146,4 +172,30 @@
         /// </summary>
         BackupSemantics = 0x02000000
     }
+
+    /// <summary>
+    /// How much FindFirstFileExW fills in. Standard matches FindFirstFileW; Basic skips the short
+    /// name and leaves cAlternateFileName empty.
+    /// </summary>
+    public enum EFindExInfoLevel
+    {
+        Standard = 0,
+        Basic = 1
+    }
+
+    public enum EFindExSearchOp
+    {
+        NameMatch = 0,
+        /// <summary>
+        /// Only a hint: file systems that do not support it also return files.
+        /// </summary>
+        LimitToDirectories = 1
+    }
+
+    [Flags]
+    public enum EFindFirstFileFlags : uint
+    {
+        CaseSensitive = 0x00000001,
+        LargeFetch = 0x00000002
+    }
 }
